The end trigger judges the level on a progress count cached by the last Update. A pickup or kill counted on the same frame as the trigger is missed, so a run that reached the first-star count can be failed. A failed end also doesn't mark the level as decided, so a repeated trigger starts a second failure sequence.

OnLevelEnd compares curNum against minStartNum. For catch and kill types curNum is the CompareMonster count, and for other types it is a copy of showNum. Update writes curNum only on frames where the game is running and the level is not decided. Trigger callbacks run before that frame's Update, so OnLevelEnd sees last frame's value. Take a GetPickup level with minStartNum 5 where the fifth pickup and the end trigger land on the same frame. The GetPickup counter is already 5, but curNum is still 4. Today that goes down the failure path, and the report carries showNum 4. If the component is disabled, which the game control probably does during tutorials, curNum is not refreshed at all.

The failure branch of OnLevelEnd also never sets isComplete. The isComplete summary promises it is set once a win or loss is decided, and OnLevelEnd's early return relies on that. A second call therefore starts another ShowGameFailedDelay, which means a second halving of speed and a second report to ModelLevelManager. Update's time-out path already sets isComplete before starting the same coroutine, so the end path should do the same.

I want OnLevelEnd to refresh the values itself just before it judges. It should use the same rule Update uses: GetCurNum for showNum, the CompareMonster count for CatchNPC, CatchRide, KillBoss and KillMonster, and showNum for everything else. I could reorder the scripts so that Update runs first, or defer the check by a frame. Neither helps when Update is disabled, and deferring opens a window for the time-out path to race the trigger. Reading the counters directly is cheap and settles it.

With the refresh, the same-frame example gives curNum 5, which passes, and the finish reports showNum 5. A run truly at 4 still fails as before. In the fallback path with no ModelLevelManager, targetNum stays 1, and OnLevelEnd now also uses live counters. The curNum doc comment has to say that OnLevelEnd refreshes it too. A test should call OnLevelEnd right after CompareTarget without stepping a frame and expect a pass. A second test should call OnLevelEnd twice on a failing run and expect only one report.

@@ -17,8 +17,8 @@
 
     int targetID;
     /// <summary>
-    /// For catch and kill types this is the CompareMonster count; for other types Update copies
-    /// showNum into it.
+    /// For catch and kill types this is the CompareMonster count; for other types it is a copy of
+    /// showNum. Update refreshes it every running frame and OnLevelEnd once more before judging.
     /// </summary>
     float curNum;   //当前路程里有效的数量
     public float showNum; // curNum用于真正的过关判断, showNum用于显示战斗结算的内容
@@ -373,6 +373,14 @@
     {
         if (isComplete)
             return;
+        // The trigger can fire before this frame's Update, so read the counters again instead of
+        // judging on last frame's curNum (e.g. a pickup taken on the same frame).
+        showNum = GetCurNum();
+        if (type == LevelType.CatchNPC || type == LevelType.CatchRide
+            || type == LevelType.KillBoss || type == LevelType.KillMonster)
+            curNum = GameDataManager.getVali(G_DataType.CompareMonster);
+        else
+            curNum = showNum;
         // E.g. with minStartNum 5, a curNum of 5 passes and 4 fails.
         if (curNum >= minStartNum)
         {
@@ -380,6 +388,8 @@
         }
         else
         {
+            // Mark the loss as decided so a repeated end trigger does not start a second sequence.
+            isComplete = true;
             StartCoroutine("ShowGameFailedDelay");
         }
     }
